The header of the GU-46 viewer takes its exchange-rate text from the first wagon alone. When the wagons of one act carry different rates or rate dates, the user sees one rate as if it covered the whole act, and nothing hints at the others. Let the header make it plain that further rates exist and how many, and let the user see, by hovering over that text, every rate together with the numbers of its wagons. Acts whose wagons all share one rate, and acts without wagons, must look as they do now.

The rate label is filled from `_GU46Info.Wagons[0]` and from nothing else. If the list exists and has at least one entry, the text is that wagon's optional date with a " - " after it, then `ExchangeRateFr` in the pattern 000000. Otherwise the label is set to an empty string. No other wagon is ever consulted for this label, so the header states a property of one wagon in a place where the reader expects a property of the act.

The rate and its date are members of the wagon, not of the document, so the data model itself allows them to differ within one act. The line just above prints the total for the whole act. A user who tries to relate that total to the rate beneath it has no way to learn that part of the wagons was probably calculated at another rate. The display is not merely short, it is misleading in exactly that case.

Take three wagons: A with 01.02.2020 and 1234, B with 15.02.2020 and 1250, and C with the same date and rate as A. Today the label reads "01.02.2020 - 001234" and B's rate appears nowhere in the header. With the new code it reads "01.02.2020 - 001234 (ще курсів: 1)", and the tip holds the first rate followed by "A, C" on its own line, then "15.02.2020 - 001250:" followed by "B".

For comparison, take an act with one wagon, no date and a rate of 1234. The present code prints "001234". The new code collects a single rate text, skips the suffix and the tip, and prints "001234" again. With an absent or empty wagon list no text is collected at all, so the label is cleared just as it is now. Those two cases are the ones that must not move.

The most direct alternative is to join all the rates in the label. I decide against it because I do not know how much room the dialog leaves to the right of that label, and an act with four or five rate dates would produce a long line. Keeping the first rate and adding a short count costs little width, and it leaves the familiar text at the front where users already look for it.

Another route is a new label or a small list in the dialog. That needs a new control in the dialog's own definition, which is a wider change than this need justifies. A WinForms `ToolTip` attaches to the control that already exists, and the controller already fetches controls by `ControlId` for the payer labels, so `GetControlByID` gives me what `SetToolTip` requires without touching the view's interface.

I compare wagons by the printed text rather than by the pair of values. The question for the user is whether two wagons would show the same thing in the header, and the formatted string answers that directly. If two rates differ only in a fraction that the pattern rounds away, they fall into one group, which is right for a display that could not tell them apart anyway. It also means I need no assumption about the numeric type of `ExchangeRateFr`.

Formatting therefore moves into one small function, `FormatExchangeRate`, which keeps the date pattern, the separator and the 000000 pattern as they stand. Both the label and the tip use its result, so they cannot drift apart. Rates are kept in first-seen order, which guarantees that the text at the front of the label is still the first wagon's, and the tip then follows the order of the wagon list.

The same wagon number may occur more than once in an act. Within one rate I list a number only once, since repeating it tells the user nothing. If the same number occurs under two different rates, it appears under both, because that is precisely the kind of discrepancy the tip should reveal. A wagon with neither date nor a meaningful rate still forms its own group with whatever its text prints, for instance "000000" for zero; hiding it would be a judgement this viewer should not make.

A tip does not wrap long lines by itself unless a width is imposed, and an act can hold many wagons. I break the numbers after every eight, each line indented under its rate. With nine wagons at one rate the ninth starts a second line. The tip also needs time to be read, and the default of about five seconds is short for a list of numbers, so I set `AutoPopDelay` to 30000 milliseconds.

Stale text is the main trap. The same view can show one document after another, so a tip from a mixed act must not linger over the label of the next act. For that reason `SetToolTip` runs on every load, also when the tip is empty; an empty string removes the earlier one. I would not put it inside the branch for several rates, because then the clearing would silently be missed.

The `View` setter matters too. The register controllers assign a view again when they show a document, and the old view may differ from the new one. A `ToolTip` keeps references to the controls it serves, so I call `RemoveAll` where the handlers are detached from the old view. That branch runs only when the view really changes, so setting the same view again leaves the tip alone, and the next load fills the tip for the new view's label.

One new dependency on the dialog arises: the rate control is now fetched on every load, not just written through `SetString`. I cast it to `Control` rather than `Label`, as that is all `SetToolTip` needs and I have no reason to demand more. The payer labels are fetched from the same view in a similar way, so I expect the lookup to succeed, but opening a GU-46 in the running dialog is still worth doing to confirm it.

Tests should pin the label text and the tip for five acts: no wagons, one wagon, several wagons with one shared rate, the A, B, C example above, and an act where a number is repeated within a rate. After the mixed act, loading a uniform one into the same view should leave no tip. A case with nine wagons at one rate beside a second rate would fix the line break, and one with a missing date would fix the bare six-digit form.

@@ -2,7 +2,9 @@
  * Shows a GU-46 document in a viewer. The View setter subscribes to the viewer's command events
  * and sets which commands are offered. LoadDocument fills the header labels from a GU46BriefInfo,
  * decides whether signing and rejecting are enabled, then passes the document to
- * ConsignmentViewCtrl for the rest of the display. Six handlers only re-raise a view command as
+ * ConsignmentViewCtrl for the rest of the display. When the wagons carry different exchange
+ * rates, the rate label shows the first one and how many others there are, and a tip on the label
+ * lists every rate with its wagons. Six handlers only re-raise a view command as
  * one of this controller's public events with the same sender and arguments, so the subscriber
  * decides what happens. ConsignmentViewCtrl must be set before View, and View before LoadDocument,
  * because each step uses the one before it.
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using ZalleDor.Util;
 using ZalleDor.Util.Ext;
@@ -58,6 +61,18 @@
         private GU46BriefInfo _GU46Info;
         private IDocumentViewerView _Viewer = null;
         private SgrSerializer _SgrSerializer = new SgrSerializer();
+
+        /// <summary>
+        /// Number of wagon numbers on one line of the exchange-rate tip. A tip does not wrap long
+        /// lines by itself.
+        /// </summary>
+        private const int TipWagonsPerLine = 8;
+
+        /// <summary>
+        /// Tip on the exchange-rate label. It stays open for 30 seconds, so that a long list of
+        /// wagons can be read.
+        /// </summary>
+        private readonly ToolTip _RateTip = new ToolTip { AutoPopDelay = 30000 };
 
         #endregion
 
@@ -125,6 +140,9 @@
                         _Viewer.PrintingRequested -= new EventHandler(PrintDoc);
                         _Viewer.WagonTechInfoRequested -= new EventHandler(GetWagonTechInfo);
                         _Viewer.Delete.Emitted -= new EventHandler(DoDelete);
+                        // The tip holds a reference to the label of the old view; LoadDocument
+                        // sets it again for the new one.
+                        _RateTip.RemoveAll();
                     }
                     _Viewer = value;
                     if (_Viewer != null)
@@ -196,6 +214,75 @@
         }
 
         /// <summary>
+        /// Exchange-rate text of one wagon. The optional date and " - " come first, then the rate
+        /// in the custom pattern 000000, so 1234 prints as 001234.
+        /// </summary>
+        private static string FormatExchangeRate(GU46WagonsInfo wagon)
+        {
+            return string.Format("{0}{1:000000}", wagon.ExchangeRateDate.HasValue ? wagon.ExchangeRateDate.Value.ToString("dd.MM.yyyy") + " - " : "", wagon.ExchangeRateFr);
+        }
+
+        /// <summary>
+        /// Fills the exchange-rate label and its tip from all wagons of the loaded document. Wagons
+        /// are grouped by the printed rate text, in first-seen order.
+        /// </summary>
+        private void ShowExchangeRates()
+        {
+            List<string> rates = new List<string>();
+            Dictionary<string, List<string>> wagonsByRate = new Dictionary<string, List<string>>();
+            if (_GU46Info.Wagons != null)
+            {
+                foreach (GU46WagonsInfo gwi in _GU46Info.Wagons)
+                {
+                    string rate = FormatExchangeRate(gwi);
+                    if (!wagonsByRate.ContainsKey(rate))
+                    {
+                        rates.Add(rate);
+                        wagonsByRate.Add(rate, new List<string>());
+                    }
+                    if (!wagonsByRate[rate].Contains(gwi.WagonNum))
+                        wagonsByRate[rate].Add(gwi.WagonNum);
+                }
+            }
+
+            string text = rates.Count > 0 ? rates[0] : "";
+            string tip = "";
+            if (rates.Count > 1)
+            {
+                text += string.Format(" (ще курсів: {0})", rates.Count - 1);
+                tip = BuildExchangeRateTip(rates, wagonsByRate);
+            }
+            ConsignmentViewCtrl.View.SetString(_TxtKursFranka, text);
+            // Set on every load: an empty text removes the tip of an earlier document.
+            _RateTip.SetToolTip((Control)ConsignmentViewCtrl.View.GetControlByID(_TxtKursFranka), tip);
+        }
+
+        /// <summary>
+        /// Builds the tip text: each rate on its own line, followed by indented lines with the
+        /// numbers of its wagons.
+        /// </summary>
+        private static string BuildExchangeRateTip(List<string> rates, Dictionary<string, List<string>> wagonsByRate)
+        {
+            StringBuilder tip = new StringBuilder();
+            foreach (string rate in rates)
+            {
+                if (tip.Length > 0)
+                    tip.Append(Environment.NewLine);
+                tip.Append(rate).Append(":");
+                List<string> wagons = wagonsByRate[rate];
+                for (int i = 0; i < wagons.Count; i++)
+                {
+                    if (i % TipWagonsPerLine == 0)
+                        tip.Append(Environment.NewLine).Append("    ");
+                    else
+                        tip.Append(", ");
+                    tip.Append(wagons[i]);
+                }
+            }
+            return tip.ToString();
+        }
+
+        /// <summary>
         /// This controller keeps no running work, so there is nothing to stop.
         /// </summary>
         protected override void DoStop()
@@ -277,13 +364,9 @@
             ConsignmentViewCtrl.View.SetString(_TxtRepresentativeCargo, _GU46Info.RepresentativeCargo);
 
             ConsignmentViewCtrl.View.SetString(_TxtTotalSum, string.Format("{0} грн", _GU46Info.Total));
-            // The exchange-rate text comes from the first wagon only. Its optional date and " - "
-            // come first, then the rate in the custom pattern 000000, so 1234 prints as 001234.
-            // Without wagons the label is cleared.
-            if ((_GU46Info.Wagons != null) && (_GU46Info.Wagons.Count > 0))
-                ConsignmentViewCtrl.View.SetString(_TxtKursFranka, string.Format("{0}{1:000000}", _GU46Info.Wagons[0].ExchangeRateDate.HasValue ? _GU46Info.Wagons[0].ExchangeRateDate.Value.ToString("dd.MM.yyyy") + " - " : "", _GU46Info.Wagons[0].ExchangeRateFr));
-            else
-                ConsignmentViewCtrl.View.SetString(_TxtKursFranka, "");
+            // The label shows the first wagon's rate and, if the wagons differ, how many other
+            // rates there are; the tip then lists them all. Without wagons the label is cleared.
+            ShowExchangeRates();
             ConsignmentViewCtrl.View.SetString(_TxtKvitSum, _GU46Info.Gu57NumSer);
             ConsignmentViewCtrl.View.SetString(_TxtStattiDoh, _GU46Info.Income);
 
